Fireworks and confetti bursts in cut scenes always run for exactly half a second, and that length is baked into both checks in `Update`. A scene that wants a longer shower of confetti, or just a quick pop of fireworks, has no way to get one. We need to be able to set how long each effect emits, separately for fireworks and confetti, from the component itself. The default must stay half a second so existing scenes and tests behave exactly as they do now. The class's own description should stop promising a fixed half second.

Today a request (`FireworksFX` or `ConfettiFX`) made with a main camera while its effect is idle sets its flag and resets its timer to zero. `Update` then adds `Time.deltaTime` to that timer every frame. While the timer is below the literal `0.5f` it emits particles at the stored position. Once the timer reaches it, the flag is cleared. The same literal appears in both branches of `Update`, and the header comment says "for half a second". The burst length is therefore a constant with no way to change it. The only knobs a scene has are when to call the two request methods and when to call `Restart`.

The smallest useful change is to turn that literal into two public float fields on the component, one per effect, each defaulting to `0.5f`. Public fields fit this class because `fireworks` and `confetti` are already exposed that way. The scene setup code assigns them directly after adding the component, so a duration can be set the same way, either in the inspector or in code. With the defaults equal to the old literal, every existing caller behaves identically. The cut-scene code only calls `FireworksFX`, `ConfettiFX` and `Restart`. The tests expect the fireworks burst to report an emitted total between 0.45 and 0.5 seconds, and that expectation still holds.

I considered an optional duration parameter on `FireworksFX` and `ConfettiFX` instead. The callers would still compile, but that spreads the setting across every call site. It also changes the method signatures, which any message- or event-based wiring might rely on. A single shared field would be simpler still, but confetti and fireworks have different looks, and a scene may want a long confetti fall with a short firework pop. Two fields keep the effects independent, just as their flags, timers and positions already are.

The comparison keeps its current shape, `time < duration`, so emission ends on the same frame it does today. Take a steady frame time of 0.125 seconds. With the default 0.5 the timer reads 0.125, 0.25 and 0.375 on the first three frames and emits each time. That gives 0.375 seconds of emission. On the fourth frame it reads 0.5, fails the check and clears the flag, exactly as the present lines do. With `fireworksDuration` set to 1.0, the same frame time emits on seven frames, from 0.125 to 0.875, for 0.875 seconds of emission. The eighth frame clears the flag.

A duration of zero or below needs a defined meaning rather than a guard. The request still arms the effect. On the next `Update` the timer is already at least zero, so the check fails and the flag is cleared without emitting anything. That is a harmless "disabled" setting, so I document it in the field comment instead of clamping. Clamping would silently change what a scene author typed, which the class has no reason to do.

The field is read on every frame, not captured when the burst is armed. If a script lowers the duration mid-burst, the running burst therefore ends early, and if it raises it, the burst runs longer. That matches how the position, which is captured, differs from the timing, which is live. It is the simplest behaviour, so I describe it in the comment rather than adding extra state. `Restart` is untouched: it still clears both flags and leaves the durations alone, so a restarted cut scene keeps whatever lengths were configured.

Besides the two comparisons and the new fields, the header comment has to change. It currently says the effect emits "for half a second", which becomes false once the length is configurable. The inline comment above the fireworks check also names 0.5 seconds and needs the same fix. Nothing else in the file mentions the length.

A test should pin down three things. Left at the defaults, fireworks still emit for somewhere under half a second, as the existing range check expects. After raising `confettiDuration`, confetti keeps emitting past the half-second mark and stops once the new length has accumulated. With a duration of zero, a request produces no emission and leaves the effect free to be requested again on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Emits short particle bursts for cut scenes. FireworksFX and ConfettiFX each pick a world
  * position from the main camera and arm a timer, and Update emits from that position every frame
- * for half a second, then disarms it. A request made while its burst is running is ignored until
- * the burst ends or Restart clears the flags. Without a main camera, requests do nothing.
+ * until the effect's configured duration (half a second by default) has passed, then disarms it.
+ * A request made while its burst is running is ignored until the burst ends or Restart clears the
+ * flags. Without a main camera, requests do nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public ParticleSystem fireworks;
     public ParticleSystem confetti;
+
+    // Length of each burst in seconds. A burst emits on every frame until this much time has
+    // accumulated since it was armed. The value is read every frame, so changing it while a
+    // burst is running shortens or lengthens that burst. Zero or less arms the effect for a
+    // single frame without emitting anything.
+    public float fireworksDuration = 0.5f;
+    public float confettiDuration = 0.5f;
 
     private bool isFireworks;
     private float fireworksTime;
@@ -64,8 +72,9 @@
         {
             fireworksTime += Time.deltaTime;
 
-            // Emits on each frame until 0.5 seconds have accumulated since the burst was armed.
-            if(fireworksTime < 0.5f)
+            // Emits on each frame until fireworksDuration seconds have accumulated since the burst
+            // was armed.
+            if(fireworksTime < fireworksDuration)
             {
                 fireworks.EmitParticles(fireworksPos, Quaternion.identity, Time.deltaTime);
             }
@@ -79,7 +88,7 @@
         {
             confettiTime += Time.deltaTime;
 
-            if(confettiTime < 0.5f)
+            if(confettiTime < confettiDuration)
             {
                 confetti.EmitParticles(confettiPos, Quaternion.identity, Time.deltaTime);
             }
